The member item-sale detail report lists one row per item, so nobody can tell from it how many sales or members a result covers without counting rows by hand. Show this under the list once a result has loaded: the number of sales, members, members with more than one sale, and item lines, plus total points while the points column is visible. Points must count once per sale. Figures from an earlier query must not linger when a new one starts. Points in the list must keep showing as they do today, and long results should not slow that step down.

The report has one row per item line, and the only step that understands a whole sale is CustomDataGridViewStyle. It matches rows by flow_no and sets ralvibex_num to 0 on every later row of the same sale, so that points appear once. The method therefore already recognises which rows belong together, but it uses that knowledge only to blank repeated points. Nothing in it counts sales or members, so a user who wants those figures has to work them out from repeated numbers in the list.

The way it matches rows is also a poor base for more work. For each row it scans every later row and calls ToString and ToLower on the flow_no of each one. With 2,000 rows that is 1,999,000 comparisons, whether or not any sale repeats. Adding the counts in the same style would mean more nested scans, so I want a single pass that remembers the flow numbers it has met.

I split the work into two helpers. KeepPointsOnFirstRow takes over the existing rewrite and runs under the same condition as now: the ralvibex_num column exists and is visible. ShowSaleSummary then computes the figures and writes them to a label docked at the bottom of pnlQuerry. Keeping them apart matters because the counts of sales and members are useful even when the points column is hidden, whereas the rewrite must not run in that case.

The rewrite has to give the same table as before. In the present loops a row is zeroed exactly when some earlier row has the same lowercased flow_no. In a forward pass with a dictionary, a row is zeroed exactly when its lowercased flow_no is already a key, which is the same condition. Both == on strings and the default dictionary comparer are ordinal, so no pair of numbers starts or stops matching. Rows with an empty flow_no also still match each other there, as they do today.

Take five rows: A01, a01 and A01 for card 1001 with 12 points each, then A02 for card 1001 with 5 points, and A03 for card 1002 with 3 points. The present lines leave the points as 12, 0, 0, 5, 3 and tell the user nothing else. The new lines leave the same five values, and the bar reports 3 sales, 2 members, 1 member with several sales, 5 lines and 20 points.

Now hide the points column for the same rows. The present method does nothing, and the source table keeps 12, 12, 12, 5, 3. The new code leaves those values alone too, and the bar shows the same four counts without a points figure. I leave the points total out here because a user who hides the column has chosen not to look at points, and a total with no column behind it would be hard to check.

The summary adds points only from the first row of each sale, instead of relying on the rewrite having zeroed the others. That makes the total correct on its own terms, and it also makes a second call harmless. If the method runs again on the same table, the first row of each sale still holds its points, so the total stays at 20. Points are read through decimal.TryParse, so an empty database value counts as 0 and does not throw.

Members need slightly more than a set of card numbers, because I also want to know who came back. I keep a count of sales per card_id and increase the repeat figure at the moment a card reaches its second sale. In the example, card 1001 gets there at A02, and further sales of that card would not raise the figure again. The card is read on the first row of each sale, which assumes that one sale belongs to one card; that is probably always so in this report.

Some rows should not be counted. A row with a blank flow_no belongs to no identifiable sale, and it might be a total row that the grid adds itself, so the summary skips it entirely. A sale with a blank card_id still counts as a sale but adds no member. If no countable row remains, the bar is emptied, which reads better than a row of zeros.

The summary runs in a case where the present method does not touch the table at all, namely when the points column is hidden. It therefore must not introduce a failure there. ShowSaleSummary checks for a missing table and for missing flow_no or card_id fields, and clears the bar in those cases. I keep these checks out of KeepPointsOnFirstRow, since that path already depends on the table being there.

I considered including the total of sale_money and decided against it. That column is declared with PriceGrantType.XiaoShou, which suggests that the grid controls who may see selling amounts. A plain label knows nothing of that rule, so a total there could show an amount to someone who is not meant to see it. Counts and points carry no such marking in their column definitions.

Stale figures are the other risk. If a new query returns nothing, the style step may not be called, and the bar would then describe the previous result. GetSqlWhereCondtions builds the filter for a query, so I clear the bar there, before any new result can arrive. It still has to be checked whether the base form also calls it for something like printing. If it does, the bar would go empty until the next load, which is a milder fault than showing wrong numbers.

For placement, the label is added to pnlQuerry after the inherited controls and docked to the bottom, so docking gives it the bottom edge before it lays out the controls in front of it. This works if the inherited grid fills the remaining space, which is probable but should be confirmed on screen. The text begins with 当前列表, because the figures cover the rows loaded into the table and nothing beyond them. The comments on the columns also need updating, since flow_no, card_id and ralvibex_num now feed the summary as well.

A test should pin down the five-row example, with the points column visible and hidden, and check both the table values and the bar text. It should also interleave rows of two sales, because matching must not depend on rows being adjacent. Further cases worth fixing are a blank flow_no, a blank card_id, an empty points value, two calls in a row on one table, and an empty bar after GetSqlWhereCondtions.

@@ -4,7 +4,8 @@
  * the branch picker only when flow_qry_oth_branch is "1". GetSqlWhereCondtions packs the date,
  * card, salesperson, branch, item, class and brand filters into a SheetQueryParamsEntity, and
  * InitGridViewColumns defines the result columns. CustomDataGridViewStyle then rewrites the loaded
- * table so that each sale's points show only on its first row, matching rows by flow_no.
+ * table so that each sale's points show only on its first row, matching rows by flow_no, and fills
+ * the summary bar under the list with the sale, member, item line and points figures.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -19,7 +20,9 @@
     using EVMETOR.FOOD.Model;
     using EVMETOR.Renbenor.Util;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -39,6 +42,10 @@
         private UCSearchCodeName ucItemNO;
         private UCSearchCodeName ucBrandNO;
         private UCSearchCode ucSaleMan;
+        /// <summary>
+        /// Summary bar under the list; it is empty until a result has been loaded.
+        /// </summary>
+        private System.Windows.Forms.Label lblSaleSummary;
         /// <summary>
         /// The designer locks this picker; InitControls unlocks it only when other branches may be
         /// queried.
@@ -74,6 +81,7 @@
             this.ucBrandNO = new UCSearchCodeName();
             this.ucSaleMan = new UCSearchCode();
             this.ucBranchNo = new UCSearchCode();
+            this.lblSaleSummary = new System.Windows.Forms.Label();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -106,6 +114,7 @@
             // 
             // pnlQuerry
             // 
+            this.pnlQuerry.Controls.Add(this.lblSaleSummary);
             this.pnlQuerry.Size = new System.Drawing.Size(810, 411);
             this.pnlQuerry.Controls.SetChildIndex(this.lblListTitle, 0);
             // 
@@ -253,6 +262,16 @@
             this.ucBranchNo.TitleIsVisble = true;
             this.ucBranchNo.Value = "";
             // 
+            // lblSaleSummary
+            // 
+            this.lblSaleSummary.AutoSize = false;
+            this.lblSaleSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSaleSummary.Name = "lblSaleSummary";
+            this.lblSaleSummary.Size = new System.Drawing.Size(808, 22);
+            this.lblSaleSummary.TabIndex = 105;
+            this.lblSaleSummary.Text = "";
+            this.lblSaleSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmVipItemSaleDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -294,17 +313,19 @@
             this.dgvSearch.ListColumn.Clear();
             this.dgvSearch.Add("branch_no", "仓库编码", false, true, 80, AlignmentMethod.Center);
             this.dgvSearch.Add("branch_name", "分店名称", 100);
+            // The summary bar counts members by card_id and stays empty without this field.
             this.dgvSearch.Add("card_id", "会员ID", 100);
             this.dgvSearch.Add("vip_name", "会员名称", 100);
             this.dgvSearch.Add("item_no", "货号", 100);
             this.dgvSearch.Add("item_name", "货名", 150);
             this.dgvSearch.Add("sale_money", "消费金额", 80, AlignmentMethod.Right, true, GlobalFormatType.Sheet_Money_2, PriceGrantType.XiaoShou);
-            // CustomDataGridViewStyle uses flow_no to group the rows of one sale, so this field
-            // must stay in the result.
+            // CustomDataGridViewStyle uses flow_no to group the rows of one sale, both for the
+            // points and for the summary bar, so this field must stay in the result.
             this.dgvSearch.Add("flow_no", "单号", 150);
             this.dgvSearch.Add("oper_date", "时间", 150);
-            // CustomDataGridViewStyle looks this column up by name and runs only while it is
-            // visible, so renaming ralvibex_num here switches that step off.
+            // CustomDataGridViewStyle looks this column up by name and handles points only while
+            // it is visible, so renaming ralvibex_num here switches off both the clearing of
+            // repeated points and the points total in the summary bar.
             this.dgvSearch.Add("ralvibex_num", "积分", false, true, 60, AlignmentMethod.Center);
             this.dgvSearch.Add("code_name", "品牌", false, true, 60, AlignmentMethod.Center);
             this.dgvSearch.Add("item_clsno", "类别", false, true, 60, AlignmentMethod.Center);
@@ -355,6 +376,9 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // A new query is about to run, so the figures of the previous result no longer apply.
+            this.ClearSaleSummary();
+
             SheetQueryParamsEntity info = new SheetQueryParamsEntity();
 
             // An explicit 24-hour pattern keeps the text independent of regional settings; for
@@ -379,34 +403,131 @@
         /// </summary>
         public override void CustomDataGridViewStyle()
         {
-            // This only runs when the ralvibex_num column exists and is visible. If the column is
-            // hidden, the source table keeps the repeated points on every row.
-            if (this.dgvSearch.Columns.Contains("ralvibex_num") &&
-                this.dgvSearch.Columns["ralvibex_num"].Visible)
-            {
-                // Points belong to a whole sale, not to each item line. Every later row with the
-                // same flow_no gets ralvibex_num set to 0, so the points show once per sale. For
-                // example, three rows of one sale with 12 points each end up as 12, 0, 0.
-                for (int i = 0; i < this.dgvSearch.DtSource.Rows.Count; i++)
-                {
-                    // ToLower makes the match ignore case, so "A01" and "a01" count as the same
-                    // sale.
-                    string currFlowNo = this.dgvSearch.DtSource.Rows[i]["flow_no"].ToString().ToLower();
-                    // Scanning every later row, not just the next one, catches rows of the same
-                    // sale even when they are not next to each other.
-                    for (int j = i + 1; j < this.dgvSearch.DtSource.Rows.Count; j++)
-                    {
-                        string nextFlowNo = this.dgvSearch.DtSource.Rows[j]["flow_no"].ToString().ToLower();
-                        if (currFlowNo == nextFlowNo)
-                        {
-                            // The write goes to DtSource itself, so the zero replaces the stored
-                            // value in the table and not just what the grid shows. The first row
-                            // of a sale never matches an earlier row, so it keeps its points.
-                            this.dgvSearch.DtSource.Rows[j]["ralvibex_num"] = 0.00m;
-                        }
-                    }
-                }
-            }
+            bool pointsVisible = this.dgvSearch.Columns.Contains("ralvibex_num") &&
+                this.dgvSearch.Columns["ralvibex_num"].Visible;
+            DataTable source = this.dgvSearch.DtSource;
+
+            // If the points column is hidden, the source table keeps the repeated points on every
+            // row.
+            if (pointsVisible)
+            {
+                this.KeepPointsOnFirstRow(source);
+            }
+            this.ShowSaleSummary(source, pointsVisible);
+        }
+
+        /// <summary>
+        /// 每张销售单只在第一行保留积分
+        /// </summary>
+        private void KeepPointsOnFirstRow(DataTable source)
+        {
+            // Points belong to a whole sale, not to each item line. For example, three rows of one
+            // sale with 12 points each end up as 12, 0, 0. Remembering every flow_no met so far
+            // catches rows of the same sale even when they are not next to each other.
+            Dictionary<string, bool> seenFlowNos = new Dictionary<string, bool>();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                string flowNo = this.GetRowKey(source.Rows[i], "flow_no");
+                if (seenFlowNos.ContainsKey(flowNo))
+                {
+                    // The write goes to the source table itself, so the zero replaces the stored
+                    // value and not just what the grid shows.
+                    source.Rows[i]["ralvibex_num"] = 0.00m;
+                }
+                else
+                {
+                    seenFlowNos.Add(flowNo, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计当前列表的单数、会员数、明细行数和积分
+        /// </summary>
+        private void ShowSaleSummary(DataTable source, bool pointsVisible)
+        {
+            this.ClearSaleSummary();
+            if (source == null || !source.Columns.Contains("flow_no") || !source.Columns.Contains("card_id"))
+            {
+                return;
+            }
+
+            bool sumPoints = pointsVisible && source.Columns.Contains("ralvibex_num");
+            Dictionary<string, bool> seenFlowNos = new Dictionary<string, bool>();
+            Dictionary<string, int> salesPerMember = new Dictionary<string, int>();
+            int lineCount = 0;
+            int repeatMemberCount = 0;
+            decimal totalPoints = 0m;
+
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow row = source.Rows[i];
+                string flowNo = this.GetRowKey(row, "flow_no");
+                // A row without a sale number belongs to no sale and is left out of all figures.
+                if (flowNo.Trim().Length == 0)
+                {
+                    continue;
+                }
+                lineCount++;
+
+                // Everything below counts once per sale, so only its first row gets through.
+                if (seenFlowNos.ContainsKey(flowNo))
+                {
+                    continue;
+                }
+                seenFlowNos.Add(flowNo, true);
+
+                decimal points;
+                if (sumPoints && decimal.TryParse(row["ralvibex_num"].ToString(), out points))
+                {
+                    totalPoints += points;
+                }
+
+                string cardId = this.GetRowKey(row, "card_id");
+                if (cardId.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int sales;
+                salesPerMember.TryGetValue(cardId, out sales);
+                salesPerMember[cardId] = sales + 1;
+                // Only the second sale turns a member into a repeat member; later ones do not
+                // count again.
+                if (sales == 1)
+                {
+                    repeatMemberCount++;
+                }
+            }
+
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("当前列表  销售单数: {0}  会员数: {1}  多次消费会员: {2}  明细行数: {3}",
+                seenFlowNos.Count, salesPerMember.Count, repeatMemberCount, lineCount);
+            if (sumPoints)
+            {
+                summary += "  积分合计: " + totalPoints.ToString("0.##");
+            }
+            this.lblSaleSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// 清空汇总栏
+        /// </summary>
+        private void ClearSaleSummary()
+        {
+            this.lblSaleSummary.Text = "";
+        }
+
+        /// <summary>
+        /// 取得用于比较的字段值
+        /// </summary>
+        private string GetRowKey(DataRow row, string fieldName)
+        {
+            // ToLower makes the match ignore case, so "A01" and "a01" count as the same value.
+            return row[fieldName].ToString().ToLower();
         }
         #endregion
     }
